The shifter's view can leave flames burning on the wrong arrow. If Power moves to another arrow variant while the move animation has the flames on, the refresh only turns off the flames of the newly shown arrow, and nothing turns off the ones that were lit. Each arrow's parts are also matched up by hand in several places that must run in a fixed order, so the mistake is easy to repeat. Switching arrows should always put out the flames of the arrow being left. Which arrow each Power shows, and the existing inspector fields, must stay as they are.

The view has three looks, and each consists of an arrow object, an Animator on that arrow, and a left and a right flame. Nothing in the class says that these belong together. ShowArrow decides which arrow is active from Power, DefineLocalVariables then looks at activeSelf on each arrow to find out what was just decided, and ShowFlame works on whatever ended up in leftFlame and rightFlame. The comment in UpdateView admits that the order of the three calls matters.

The flame problem follows from that arrangement. leftFlame and rightFlame are the only memory of which flames are lit, and DefineLocalVariables overwrites them before ShowFlame(false) runs. Once the variant changes, the pair that PlayMoveAnimation switched on is no longer referenced by those two fields, so neither the refresh nor the end of the animation can switch it off.

Take a shifter with Power 1 that starts its move. PlayMoveAnimation calls ShowFlame(true), so oneArrowLeftFlame and oneArrowRightFlame are active. Now Power becomes 3 and UpdateView runs. ShowArrow turns oneArrow off and threeArrow on, DefineLocalVariables points the fields at threeArrowLeftFlame and threeArrowRightFlame, and ShowFlame(false) switches off two flames that were probably never on. The one-arrow flames still have activeSelf true, and when OnAnimationPlayed arrives it hides the three-arrow flames once more.

How bad that looks depends on the prefab. If the flames sit under their arrow in the hierarchy, deactivating the arrow hides them too, and the stale state stays out of sight until the next refresh back to that variant clears it. If they are siblings of the arrow, they stay on screen beside the new one. The script does not demand either layout, so it should not depend on one. I also expect Power to change in the middle of a move only rarely, but the view should be right whenever it is refreshed.

The cure is to give a variant a shape of its own. A small private nested class, ArrowVariant, holds the arrow, its two flames and the smallest Power that shows it, and it can switch its own flames. The shifter then remembers one thing, shownVariant, in place of two loose flame references. Since that reference is replaced in a single method, that method is the natural place to put out the old flames before letting go of them.

A smaller repair would be to call ShowFlame(false) at the top of UpdateView as well. That would need a check for the first refresh, when no flames have been picked, and it would add a fourth step to a sequence that already relies on its order. The variants would still be spelled out once in ShowArrow and again in DefineLocalVariables. I would rather remove the need to read activeSelf back at all.

Another option is to switch off all six flames on every refresh. It is simple, but it touches flames of variants that this object may never show, so a prefab with an unassigned flame on an unused variant would begin to throw where today it does not. Only the shown variant ever has its flames lit by this class, so putting out the one being left is enough, and it only reaches objects that have already been used.

The choice of arrow has to stay exactly the same. Today it is one arrow for Power of 1 or less, two for exactly 2, and three for 3 or more. With the variants ordered by minPower 1, 2 and 3, I start from the first and let each variant that Power reaches replace it. Power 0 reaches none and keeps the one-arrow variant, Power 2 reaches the first two and ends on the second, and Power 5 reaches all three and ends on the third. These match what the present comparisons give.

Run the earlier example again under the new code. UpdateView picks the three-arrow variant, and shownVariant is still the one-arrow variant, so its flames are switched off first. Then the arrows are toggled, shownVariant and animator move to the three-arrow variant, and its flames are put out as well. All four flames are inactive after the refresh, whichever objects they are parented to.

When the variant does not change, the result is what it is today: the flames of the shown arrow are switched off, even if a move is running. One could argue that a refresh during a move should leave them burning, but that would need a notion of being mid-move that has to be reset reliably, and it is a separate decision. I leave it alone.

The public GameObject fields have to keep their names, because Unity stores the prefab references under those names and renaming them would quietly empty the slots. A serialized array of variants would be tidier in the inspector, but every prefab would then need to be wired up again. So the fields stay as the place where the references are set, and the variants are assembled from them in code.

I build the variants on first use instead of in Awake. The present view code needs only the inspector fields, so it works even if a refresh comes before Awake has run, for instance from the base class or on an inactive object, and I want to keep that. The cost is that reassigning one of those fields after the first refresh would no longer be noticed. They are probably only ever set in the inspector, but a quick search for run-time assignments is still worthwhile.

The animation side changes very little. PlayMoveAnimation still takes moveDuration from CurrentAnimationLength and shares it through GameSettings.shiftDuration before lighting the flames, and the end of the move still plays Idle before putting them out. Both simply address shownVariant. The inherited animator is still assigned on every refresh, since the base class probably reads it to work out the clip length. PlayerMoveState looks for shifters through Shifter.Filter, and that has nothing to do with the view.

A test should pin the mapping with Power 0, 1, 2, 3 and 5, checking that exactly one arrow is active each time. It should also start a move at Power 1, set Power to 3, refresh, and assert that activeSelf is false on both one-arrow flames, with the flames parented outside the arrows so that the hierarchy cannot hide a failure. A last case should refresh twice at the same Power and confirm that the same arrow stays active with its flames off.

@@ -2,7 +2,8 @@
  * Shifts a row or column. When triggered, it plays its move animation, flags its shift state to
  * remove it, and asks the board to shift the row or column in its direction by Power. Its view
  * shows one of three arrow variants by Power (1 or less, 2, 3 or more). The active variant
- * supplies the animator and the left and right flames used by the animation. The move clip's
+ * supplies the animator and the left and right flames used by the animation, and its flames go
+ * out when another variant takes its place. The move clip's
  * length becomes moveDuration and GameSettings.shiftDuration.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class Shifter : BaseObject {
 	
+	// These references are set in the inspector. GetVariants groups them by arrow, and the rest of
+	// the view code works with the groups.
 	public	GameObject	oneArrow;
 	public	GameObject	twoArrow;
 	public	GameObject	threeArrow;
@@ -23,8 +26,29 @@
 	public	GameObject	threeArrowLeftFlame;
 	public	GameObject	threeArrowRightFlame;
 	
-	GameObject	leftFlame;
-	GameObject	rightFlame;
+	// One look of the shifter: the arrow object that carries the animator, and its two flames.
+	class ArrowVariant {
+		// The smallest Power that shows this variant.
+		public	readonly	int			minPower;
+		public	readonly	GameObject	arrow;
+		readonly	GameObject	leftFlame;
+		readonly	GameObject	rightFlame;
+		
+		public ArrowVariant (int minPower, GameObject arrow, GameObject leftFlame, GameObject rightFlame) {
+			this.minPower = minPower;
+			this.arrow = arrow;
+			this.leftFlame = leftFlame;
+			this.rightFlame = rightFlame;
+		}
+		
+		public void ShowFlame (bool show) {
+			leftFlame.SetActive(show);
+			rightFlame.SetActive(show);
+		}
+	}
+	
+	ArrowVariant[]	variants;
+	ArrowVariant	shownVariant;
 	
 	protected override void Awake ()
 	{
@@ -50,34 +74,45 @@
 	public override void UpdateView ()
 	{
 		base.UpdateView ();	
-		// The order matters: ShowArrow activates a variant, DefineLocalVariables reads which one
-		// is active, and ShowFlame uses the flames that were picked.
-		ShowArrow();
-		DefineLocalVariables();
-		ShowFlame(false);
+		ShowVariant(PickVariant());
 	}
 	
-	void DefineLocalVariables () {
-		if (oneArrow.activeSelf) {
-			animator = oneArrow.GetComponent<Animator>();
-			leftFlame = oneArrowLeftFlame;
-			rightFlame = oneArrowRightFlame;	
-		} else if (twoArrow.activeSelf) {
-			animator = twoArrow.GetComponent<Animator>();
-			leftFlame = twoArrowLeftFlame;
-			rightFlame = twoArrowRightFlame;	
-		} else if (threeArrow.activeSelf) {
-			animator = threeArrow.GetComponent<Animator>();	
-			leftFlame = threeArrowLeftFlame;
-			rightFlame = threeArrowRightFlame;	
+	// The variants are ordered by minPower. They are built on first use, so the view can be
+	// updated before Awake.
+	ArrowVariant[] GetVariants () {
+		if (variants == null) {
+			variants = new ArrowVariant[] {
+				new ArrowVariant(1, oneArrow, oneArrowLeftFlame, oneArrowRightFlame),
+				new ArrowVariant(2, twoArrow, twoArrowLeftFlame, twoArrowRightFlame),
+				new ArrowVariant(3, threeArrow, threeArrowLeftFlame, threeArrowRightFlame)
+			};
 		}
+		return variants;
 	}
 	
-	void ShowArrow () {
-		// For example, Power 0 shows one arrow and Power 5 shows three.
-		oneArrow.SetActive(Power <= 1);
-		twoArrow.SetActive(Power == 2);
-		threeArrow.SetActive(Power >= 3);
+	ArrowVariant PickVariant () {
+		// The last variant that Power reaches wins. For example, Power 0 reaches none and keeps
+		// one arrow, and Power 5 shows three.
+		ArrowVariant picked = GetVariants()[0];
+		foreach (ArrowVariant variant in GetVariants()) {
+			if (Power >= variant.minPower) {
+				picked = variant;
+			}
+		}
+		return picked;
+	}
+	
+	void ShowVariant (ArrowVariant picked) {
+		// The variant being left may still have its flames on from a move.
+		if (shownVariant != null && shownVariant != picked) {
+			shownVariant.ShowFlame(false);
+		}
+		foreach (ArrowVariant variant in GetVariants()) {
+			variant.arrow.SetActive(variant == picked);
+		}
+		shownVariant = picked;
+		animator = picked.arrow.GetComponent<Animator>();
+		picked.ShowFlame(false);
 	}
 	
 	public override void PerformAction (BaseObject obj) {
@@ -87,11 +122,6 @@
 		Board.Instance.ShiftRowOrColumn(GetTile(), Direction, Power);
 	}
 	
-	void ShowFlame (bool show) {
-		leftFlame.SetActive(show);
-		rightFlame.SetActive(show);
-	}
-	
 	void PlayMoveAnimation () 
 	{	
 		animator.Play("Move");	
@@ -99,7 +129,7 @@
 		// GameSettings.shiftDuration.
 		moveDuration = CurrentAnimationLength;
 		GameSettings.shiftDuration = moveDuration;
-		ShowFlame(true);
+		shownVariant.ShowFlame(true);
 	}
 	
 	public override void OnAnimationPlayed()
@@ -115,7 +145,7 @@
 		}
 		
 		animator.Play("Idle");		
-		ShowFlame(false);
+		shownVariant.ShowFlame(false);
 	}
 	
 	public	static	bool	Filter(BaseObject obj) {
